Timed waits in the task sequence count scaled frame time, so they follow Time.timeScale. When a game pauses by setting the time scale to 0, any sequence that runs during the pause, such as a menu transition or a pause-screen animation, never gets past its first timed wait and stays stuck. Slow motion stretches those waits as well. I want to mark an individual timed wait as real time, so it runs out after the given number of unscaled seconds whatever the time scale is. Existing frame waits and timed waits must behave exactly as they do now.

Each entry in the sequence is a TaskCoroutineWrapper. It carries either a frame count or a time in seconds, and m_usingFrames picks which one applies. In initCoroutines a timed entry counts down with `time -= Time.deltaTime` and yields a frame until the value is no longer positive. Time.deltaTime is scaled by Time.timeScale. With the scale at 0 it is 0 every frame, so `time` never falls and the while loop spins forever. That is the problem: a timed step cannot be used for anything meant to run while the game is paused.

Take an entry of 0.5 seconds. Today, with timeScale at 1 and about 60 frames per second, it yields roughly 30 frames. With timeScale at 0.5 it yields roughly 60 frames. With timeScale at 0 the entry never finishes, so neither the following steps nor the final `yield return null` are ever reached. Once the entry is marked real time, it subtracts Time.unscaledDeltaTime instead. It then yields roughly 30 frames at 60 frames per second whatever the scale is, including 0. The three lines that use the task (two frame entries and one 0.5f entry) are unaffected, because none of them asks for real time.

I thought about putting one switch on TaskWrapper for the whole sequence. A sequence often mixes gameplay timing with UI timing, though, and the wrapper already stores its wait settings per entry. So the choice belongs on TaskCoroutineWrapper next to m_waitTime, as a new public field m_useRealTime. It defaults to false, so both existing constructors keep the old scaled behaviour without changes.

The flag gets a third constructor, (float waitTime, bool useRealTime, BELRENEXAction action, params object[] param). TaskWrapper gets a matching addCoroutine overload with the bool in the same position. I put the bool before the action rather than after it on purpose. After the action it would collide with the params array, and a call like addCoroutine(0.5f, step, true) already means "pass true to the action". That call must keep its meaning. With the bool second, overload resolution stays clean. A delegate can never bind to bool, and a bool can never bind to BELRENEXAction, so addCoroutine(2, step, "one") still picks the int overload and addCoroutine(0.5f, step, "two") still picks the old float one. An int literal such as addCoroutine(1, true, step) converts implicitly to float and reaches the new overload, which is sensible.

I am not offering a real-time variant for frame waits. A frame count does not depend on time scale, because yielding null still advances one frame per rendered frame while timeScale is 0. The flag only means something for timed entries. The only constructor that sets it is the float one, which sets m_usingFrames to false.

In the loop the change is a single expression: choose Time.unscaledDeltaTime when the entry's flag is set, otherwise keep Time.deltaTime. The loop condition stays `time > 0`, so a wait of 0 or less still moves on in the same frame for both kinds of entry. The trailing single-frame yield stays as it is.

Two comments need updating so they stay true. The summary on TaskCoroutineWrapper should say what m_useRealTime does. The summary on initCoroutines talks about "frame time" and should say that real-time entries ignore Time.timeScale. The new addCoroutine overload gets a short summary of its own explaining the bool, since its meaning is not obvious at the call site.

A test should set Time.timeScale to 0 and check two things. A real-time 0.5 second entry should finish and start the next action after about half a second of unscaled time. A plain 0.5 second entry should still be waiting at that point. It should also check that with the scale at 1 both kinds finish at about the same frame. Finally it should confirm that an action called with a trailing true in its arguments still receives that bool as an input and does not switch the wait mode.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Holds one action with its arguments and its wait; m_usingFrames picks whether m_waitFrames or
-/// m_waitTime applies.
+/// m_waitTime applies. m_useRealTime makes m_waitTime count unscaled seconds, so the wait still
+/// runs out while Time.timeScale is 0.
 /// </summary>
 public class TaskCoroutineWrapper
 {	
@@ -19,6 +20,7 @@
 	public bool m_usingFrames;
 	public int m_waitFrames;
 	public float m_waitTime;
+	public bool m_useRealTime;
 	
 	public TaskCoroutineWrapper (int waitFrame, BELRENEXAction action, params object[] param)
 	{
@@ -34,6 +36,15 @@
 		m_inputs = param;
 		m_usingFrames = false;
 		m_waitTime = waitTime;
+	}
+	
+	public TaskCoroutineWrapper (float waitTime, bool useRealTime, BELRENEXAction action, params object[] param)
+	{
+		m_action = action;
+		m_inputs = param;
+		m_usingFrames = false;
+		m_waitTime = waitTime;
+		m_useRealTime = useRealTime;
 	}
 	
 }
@@ -59,6 +70,16 @@
 		m_coroutineList.Add(wrapper);
 	}
 	
+	/// <summary>
+	/// Adds a timed entry. When useRealTime is true the wait counts unscaled seconds and ignores
+	/// Time.timeScale, so it also runs out while the game is paused.
+	/// </summary>
+	public void addCoroutine(float waitTime, bool useRealTime, BELRENEXAction action, params object[] param)
+	{
+		TaskCoroutineWrapper wrapper = new TaskCoroutineWrapper(waitTime, useRealTime, action, param);
+		m_coroutineList.Add(wrapper);
+	}
+	
 	public override void Start()
 	{
 		m_coroutine = initCoroutines();
@@ -69,7 +90,8 @@
 	/// Calls each action at once, then waits before the next. For example, an entry with 2 frames
 	/// followed by one with 0.5 seconds runs action 1, yields 2 frames, runs action 2, yields until
 	/// 0.5 seconds of frame time have passed, then yields one final frame. A wait of 0 or less
-	/// moves on in the same frame.
+	/// moves on in the same frame. A real time entry counts Time.unscaledDeltaTime instead of
+	/// Time.deltaTime, so it ignores Time.timeScale.
 	/// </summary>
 	private IEnumerator initCoroutines()
 	{
@@ -90,7 +112,7 @@
 				float time = wrapper.m_waitTime;
 				while (time > 0)
 				{
-					time -= Time.deltaTime;
+					time -= wrapper.m_useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
 					yield return null;
 				}
 			}
